In the object settings window, the Regions and Receivers lists can only be added to or edited through the small buttons docked under each grid, or by double-clicking a row. Right-clicking a list does nothing, which is where many users go first, especially once the window has been enlarged and the buttons sit far from the row they are looking at. Both grids should offer a right-click menu with the same Add and Edit actions as the buttons below them, so that each action behaves exactly like its button.

The settings form is built entirely in InitializeComponent: a TabControl with two pages, Regions and Receivers, each holding a read-only, full-row-select DataGridView docked to fill and a 34-pixel panel docked to the bottom with an Add button and an Edit button. The only ways to act on a list are those two buttons and a double-click on a cell. The double-click is wired to the Edit handler, and the grid has no ContextMenuStrip, so a right-click on either list is ignored.

That is the gap I want to close. The form starts at a client size of 560 by 380, and the grids are set to AutoSizeColumnsMode Fill, so the window is clearly meant to be resized. On a larger window the buttons stay pinned to the bottom left of each page, while the row the user is working with can be anywhere. A right-click menu on the grid puts both actions under the mouse, and it is the gesture most users try before looking for buttons.

The handlers already exist and fit what I need. btnRegionEdit_Click is attached both to a Button.Click, which is an EventHandler, and to the grid's CellDoubleClick through a DataGridViewCellEventHandler. For both of those to compile, its signature must be the plain (object, EventArgs) one, which delegate contravariance lets the cell event use. The same holds for btnReceiverEdit_Click, and the Add handlers are plain Click handlers. ToolStripMenuItem.Click is an EventHandler too, so all four handlers can be attached to menu items unchanged. No new logic is needed in the code-behind file, and whatever those handlers do today, such as opening FormRegions with this form and an item id, will happen the same way from the menu.

One alternative the code suggests is to put the logic into a CellMouseDown or MouseUp handler on the grids and show a menu from code. That would mean writing new handlers in the other half of the partial class for no gain. Assigning a ContextMenuStrip to the grid's ContextMenuStrip property is the declarative way that fits this file, since everything else here is property assignments and event wiring. Another alternative is one shared menu for both grids. I keep two menus instead, one per list, because the items must call different handlers, and sharing would mean checking SourceControl inside a handler.

A ContextMenuStrip is a component, and the designer convention is to construct it with this.components so that it is disposed with the form. Right now the file declares components as null and never creates it. The Dispose override guards against that with a null check, so today it disposes nothing through components. I will create this.components as a new System.ComponentModel.Container before the menus and pass it to both ContextMenuStrip constructors. After that, Dispose finds a non-null container and disposes both menus along with the form. The menu items belong to their strips through Items.AddRange, so they are disposed with the strips.

The construction section needs the container, two ContextMenuStrip instances (menuRegions and menuReceivers) and four ToolStripMenuItem instances (menuRegionAdd, menuRegionEdit, menuReceiverAdd, menuReceiverEdit). Following the usual designer pattern, each strip gets SuspendLayout before the form's own SuspendLayout and a matching ResumeLayout(false) just before the form's ResumeLayout(false) at the end. The six fields go at the bottom next to the existing private control fields, with the same private modifier and fully qualified types.

Each grid gets one new property, ContextMenuStrip, pointing at its own menu. I place it between AutoSizeColumnsMode and Dock, which keeps the alphabetical order the designer uses for the grid properties. The menu sections go after the last button section and before the form section. Each strip adds its two items, with Add first and Edit second to match the button order left to right, and gets a name and a size. Each item gets a name, a size, its text and its Click wiring.

For the item texts I reuse "&Add" and "&Edit" exactly as the buttons have them. That keeps the wording consistent, and the ampersands become menu mnemonics, so once the menu is open, pressing A or E picks the item. The mnemonics do not clash, because each menu has only those two entries. Alt+A and Alt+E on the buttons keep working as before, since nothing about the buttons changes.

The edge cases come from how DataGridView handles a right-click. By default a right-click does not move the selection or the current cell, so Edit in the context menu acts on whatever row is already selected, exactly as pressing the Edit button would. I accept this rather than adding a mouse handler that reselects the row under the cursor. The promise is that each menu item behaves like its button, and the button does not reselect either. If a list is empty, or nothing is selected, the Edit item does whatever btnRegionEdit_Click or btnReceiverEdit_Click already does in that case. It is probably a guarded no-op or a message, but that still has to be checked in the handlers. The menu also opens when the user right-clicks the column headers or the empty area below the last row, because the property applies to the whole control. Add makes sense there, and Edit falls back to the current selection as described.

As an example, take the Regions tab with three rows and the second one selected. Today, right-clicking the first row shows nothing, and the selection stays on the second row. With the menu in place, the same right-click opens a two-item menu next to the cursor. Choosing Edit runs btnRegionEdit_Click, which acts on the second row, the one that is still selected, just as clicking the Edit button in the bottom panel would. On the Receivers tab with an empty grid, right-clicking and choosing Add runs btnReceiverAdd_Click, with the same result as the Add button today.

Nothing a caller relies on changes. The constructor still takes the main form, and MonitoMainForm still opens the form with Show. FormRegions still receives the form instance. The test fixture's Open call gets the same form back, and no existing control, name, text or event wiring is altered. The only difference a user notices is the new right-click menu.

A test should pin down the wiring rather than the layout. After the fixture opens the form, it can look up gridRegions and gridReceivers, probably by control Name through the Controls tree, as the fields are private. It should then assert that each grid's ContextMenuStrip is not null and holds exactly two items with the texts "&Add" and "&Edit" in that order. It should also assert that the two grids use different menus. A second case can call PerformClick on the Add item of the Regions menu and check that it leads to the same outcome as PerformClick on btnRegionAdd, probably by observing the region editor opening through the fixture, so that a later rewiring to the wrong handler is caught.

@@ -26,6 +26,15 @@
             this.panelReceivers = new System.Windows.Forms.Panel();
             this.btnReceiverAdd = new System.Windows.Forms.Button();
             this.btnReceiverEdit = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.menuRegions = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuRegionAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRegionEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuReceivers = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuReceiverAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuReceiverEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRegions.SuspendLayout();
+            this.menuReceivers.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabLists
@@ -46,6 +55,7 @@
             // 
             this.gridRegions.AllowUserToAddRows = false;
             this.gridRegions.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.gridRegions.ContextMenuStrip = this.menuRegions;
             this.gridRegions.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridRegions.MultiSelect = false;
             this.gridRegions.Name = "gridRegions";
@@ -89,6 +99,7 @@
             // 
             this.gridReceivers.AllowUserToAddRows = false;
             this.gridReceivers.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            this.gridReceivers.ContextMenuStrip = this.menuReceivers;
             this.gridReceivers.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridReceivers.MultiSelect = false;
             this.gridReceivers.Name = "gridReceivers";
@@ -121,6 +132,50 @@
             this.btnReceiverEdit.Text = "&Edit";
             this.btnReceiverEdit.Click += new System.EventHandler(this.btnReceiverEdit_Click);
             // 
+            // menuRegions
+            // 
+            this.menuRegions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuRegionAdd,
+            this.menuRegionEdit});
+            this.menuRegions.Name = "menuRegions";
+            this.menuRegions.Size = new System.Drawing.Size(101, 48);
+            // 
+            // menuRegionAdd
+            // 
+            this.menuRegionAdd.Name = "menuRegionAdd";
+            this.menuRegionAdd.Size = new System.Drawing.Size(100, 22);
+            this.menuRegionAdd.Text = "&Add";
+            this.menuRegionAdd.Click += new System.EventHandler(this.btnRegionAdd_Click);
+            // 
+            // menuRegionEdit
+            // 
+            this.menuRegionEdit.Name = "menuRegionEdit";
+            this.menuRegionEdit.Size = new System.Drawing.Size(100, 22);
+            this.menuRegionEdit.Text = "&Edit";
+            this.menuRegionEdit.Click += new System.EventHandler(this.btnRegionEdit_Click);
+            // 
+            // menuReceivers
+            // 
+            this.menuReceivers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuReceiverAdd,
+            this.menuReceiverEdit});
+            this.menuReceivers.Name = "menuReceivers";
+            this.menuReceivers.Size = new System.Drawing.Size(101, 48);
+            // 
+            // menuReceiverAdd
+            // 
+            this.menuReceiverAdd.Name = "menuReceiverAdd";
+            this.menuReceiverAdd.Size = new System.Drawing.Size(100, 22);
+            this.menuReceiverAdd.Text = "&Add";
+            this.menuReceiverAdd.Click += new System.EventHandler(this.btnReceiverAdd_Click);
+            // 
+            // menuReceiverEdit
+            // 
+            this.menuReceiverEdit.Name = "menuReceiverEdit";
+            this.menuReceiverEdit.Size = new System.Drawing.Size(100, 22);
+            this.menuReceiverEdit.Text = "&Edit";
+            this.menuReceiverEdit.Click += new System.EventHandler(this.btnReceiverEdit_Click);
+            // 
             // FormObjectSettings
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -129,6 +184,8 @@
             this.Name = "FormObjectSettings";
             this.Text = "Settings";
             this.Load += new System.EventHandler(this.FormObjectSettings_Load);
+            this.menuRegions.ResumeLayout(false);
+            this.menuReceivers.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -143,5 +200,11 @@
         private System.Windows.Forms.Panel panelReceivers;
         private System.Windows.Forms.Button btnReceiverAdd;
         private System.Windows.Forms.Button btnReceiverEdit;
+        private System.Windows.Forms.ContextMenuStrip menuRegions;
+        private System.Windows.Forms.ToolStripMenuItem menuRegionAdd;
+        private System.Windows.Forms.ToolStripMenuItem menuRegionEdit;
+        private System.Windows.Forms.ContextMenuStrip menuReceivers;
+        private System.Windows.Forms.ToolStripMenuItem menuReceiverAdd;
+        private System.Windows.Forms.ToolStripMenuItem menuReceiverEdit;
     }
 }
